The SkatUtil self-check only ever plays a clubs game. Clubs is a special case, because the clubs jack is both the top matador and a card of the trump suit, so a mistake that shows only with spades, hearts or diamonds as trump goes unnoticed. Please offer a separate run, TestSuitGame, that takes the manager and a trump suit. It should check trump detection for all 32 cards and every matador count from 1 to 11, with and against. An incomplete deck should show up as a failed check and end that run. What Test logs today must stay the same.

Test fixes its conditions once: BidValue becomes 18 and SetGame receives SUIT.CLUBS.ToString() followed by three false flags. The comment above those lines says the same, that the checks run under a clubs game and that the matador expectations count from the clubs jack down the clubs trump order. The method takes only the manager, so nobody can ask for another suit.

Clubs is the least revealing suit to pin this on. The highest trump in any suit game is the clubs jack, and in a clubs game that card also belongs to the trump suit. Code that wrongly looks for the jack of the trump suit at the top, instead of the clubs jack, behaves correctly for clubs and wrongly for hearts. A check that never leaves clubs cannot tell the two apart.

The obvious route is to give Test a suit parameter and swap it in for clubs. I decide against that, because the card lists are written for clubs and some expectations do not carry over. Take the seven and jack of trump together with the seven and jack of diamonds: in clubs that hand is one matador with, but in hearts the clubs and spades jacks are both absent and the answer becomes two against. Each such list would need its own suit-dependent exception, and the messages would drift with it.

Instead I leave Test as the fixed clubs run and put a second public method, TestSuitGame, beside it. It derives its expectations from the trump order rather than from hand-picked hands. Two small tables are enough: the suits in jack order, clubs, spades, hearts, diamonds, and the remaining ranks from high to low, 1, 10, 13, 12, 9, 8, 7. Adding the four jacks first and then the trump suit's seven cards gives a list of eleven trumps sorted from the top, and the other three suits supply 21 plain cards.

With that list the matador rule becomes a matter of position. Holding the first n trumps is n with. Holding only the trump at index n means n trumps are missing above it, so that is n against. The one count this cannot express is eleven against, since no trump sits at index 11; there the hand is the 21 plain cards, which contain no trump at all. One loop from 1 to 11 therefore covers both directions.

Take hearts as an example. Under the present lines there is no call that yields a hearts game; the string handed to SetGame is always the one for clubs. With TestSuitGame(manager, SUIT.HEARTS) the string is the one for hearts, index 1 of the trump list is the spades jack, and holding it alone is expected to give 1. Index 5 is the hearts ten, below four jacks and the hearts ace, and is expected to give 5. For trump detection, the clubs seven is expected to be false there, while the clubs jack is still expected to be true.

Missing cards need more care here than in Test. The note on REGION_ID_DECK says that a card not found is silently skipped, and in a positional list one absent card shifts everything below it, so a gap in the deck would look like a series of wrong matador counts. I therefore check the two list sizes first, 11 and 21, through Assert, and return if either is off. The failure then names the real cause. That makes the header's promise that a failing check never stops the remaining ones untrue for this method, so the header has to state the exception, and the deck note has to distinguish the two methods.

The comment above the bid also needs tightening. It speaks of all later checks, which would read as covering the new method further down, so I limit it to the method it stands in. Nothing in Test's own statements has to move.

Compatibility matters because the bid and score tests call Test with just a manager and gather the log lines that start with "Test ". Keeping that signature and not calling the new run from Test means they collect the same checks as now. The new results also go through Assert and draw on the shared counter, so running TestSuitGame before Test in one process makes Test's numbers start higher, as any earlier run does.

What a test should pin down is that each of the four suits gives 56 numbered lines on a full deck: two for the deck, 32 for trump detection and 22 for matadors. A deck with one card removed should give only the two deck lines, one of them failing. I am assuming SetGame accepts the string form of every suit as it does for clubs, which is probably so but still has to be checked by running the four suits.

@@ -2,9 +2,10 @@
  * Runs a logged self-check of SkatUtil's trump detection and matador counting against cards taken
  * from a live manager's deck region. Test builds one SkatUtil, fixes an 18 bid and a clubs game,
  * then repeatedly fills a list of (suit, rank) pairs, looks up the matching deck objects, and
- * hands the found objects to IsTrumpCard or AmountOfMatadors. Each result goes through Assert,
+ * hands the found objects to IsTrumpCard or AmountOfMatadors. TestSuitGame checks every card and
+ * every matador count for a trump suit of the caller's choice. Each result goes through Assert,
  * which writes a numbered pass/fail line to DebugConsole instead of throwing, so a failing check
- * never stops the remaining ones.
+ * never stops the remaining ones, except that TestSuitGame ends early on an incomplete deck.
  */
 namespace JalvaNor.Bulldog.Game.Skat
 {
@@ -23,9 +24,17 @@
         private static int countOfTests = 1;
         /// <summary>
         /// Id of the region whose objects supply the cards; the deck must still hold every card
-        /// listed below, because a card that is not found is silently skipped.
+        /// listed below: Test silently skips a card that is not found, TestSuitGame reports it.
         /// </summary>
         public static string REGION_ID_DECK = "deck";
+        /// <summary>
+        /// The suits in the order of their jacks, highest jack first.
+        /// </summary>
+        private static readonly SUIT[] JACK_ORDER = { SUIT.CLUBS, SUIT.SPADES, SUIT.HEARTS, SUIT.DIAMONDS };
+        /// <summary>
+        /// The ranks of a suit without its jack, from the ace down to the seven in trump order.
+        /// </summary>
+        private static readonly int[] SUIT_RANKS = { 1, 10, 13, 12, 9, 8, 7 };
         
         private SkatUtil _util;
         
@@ -36,8 +45,8 @@
             List<IRegionObject> discardCards = new List<IRegionObject>();
             List<KeyValuePair<SUIT, int>> cards = new List<KeyValuePair<SUIT, int>>();
             
-            // All later checks run under this bid and a clubs game; every matador expectation
-            // below counts from the clubs jack down the clubs trump order.
+            // All checks in this method run under this bid and a clubs game; every matador
+            // expectation in it counts from the clubs jack down the clubs trump order.
             this._util.BidValue = 18;
             this._util.SetGame(SUIT.CLUBS.ToString(), false, false, false);
             cards.Add(new KeyValuePair<SUIT, int>(SUIT.CLUBS, 7));
@@ -187,6 +196,48 @@
         }
 
         /// <summary>
+        /// Checks trump detection for all 32 cards and every matador count, with and against, in a
+        /// suit game with the given trump. Stops after the deck checks if a card is missing.
+        /// </summary>
+        public void TestSuitGame(ClassicCardGameManager ccgManager, SUIT trump)
+        {
+            this._util = new SkatUtil(ccgManager, 0f);
+            this._util.BidValue = 18;
+            this._util.SetGame(trump.ToString(), false, false, false);
+
+            List<IRegionObject> trumps = new List<IRegionObject>();
+            List<IRegionObject> plainCards = new List<IRegionObject>();
+
+            // Jacks first, then the trump suit: trumps ends up sorted from highest to lowest.
+            foreach (SUIT suit in JACK_ORDER)
+                AddCard(ccgManager, suit, 11, trumps);
+            foreach (SUIT suit in JACK_ORDER)
+                foreach (int rank in SUIT_RANKS)
+                    AddCard(ccgManager, suit, rank, suit.Equals(trump) ? trumps : plainCards);
+
+            string game = " in a " + trump + " game";
+            Assert("Deck holds all 11 trumps" + game, trumps.Count, 11);
+            Assert("Deck holds all 21 other cards" + game, plainCards.Count, 21);
+            // A missing card would shift the positions the matador checks rely on.
+            if (trumps.Count != 11 || plainCards.Count != 21)
+                return;
+
+            foreach (IRegionObject card in trumps)
+                Assert("Trump detects as trump" + game, _util.IsTrumpCard(card), true);
+            foreach (IRegionObject card in plainCards)
+                Assert("No Trump detects as no trump" + game, _util.IsTrumpCard(card), false);
+
+            for (int count = 1; count <= trumps.Count; count++)
+            {
+                Assert(count + " matador with is detected as " + count + " matador" + game, _util.AmountOfMatadors(trumps.GetRange(0, count)), count);
+                // The trump at index count has exactly count trumps above it; only a hand without
+                // any trump is against all eleven.
+                List<IRegionObject> against = count < trumps.Count ? trumps.GetRange(count, 1) : plainCards;
+                Assert(count + " matador against is detected as " + count + " matador" + game, _util.AmountOfMatadors(against), count);
+            }
+        }
+
+        /// <summary>
         /// Compares with object.Equals, so boxed ints and bools compare by value; the log line uses
         /// rich-text color tags, green for a match and red with the actual value otherwise.
         /// </summary>
@@ -195,5 +246,15 @@
             DebugConsole.Log("Test " + countOfTests + ": " + message + (value.Equals(expected) ? (" <color=green> yes</color>") : ("<color=red> no, instead gives: " + value + "</color>")));
             countOfTests++;
         }
+
+        /// <summary>
+        /// Appends the deck object with this suit and rank to target, or nothing if there is none.
+        /// </summary>
+        private static void AddCard(ClassicCardGameManager ccgManager, SUIT suit, int rank, List<IRegionObject> target)
+        {
+            IRegionObject card = ccgManager.GetRegion(REGION_ID_DECK).GetRegionObjectList().Find(e => ((ClassicCard)e.GetData()).Suit.Equals(suit) && ((ClassicCard)e.GetData()).Rank.Equals(rank));
+            if (card != null)
+                target.Add(card);
+        }
     }
 }
